A calibration fit reports only a status, an equation and R2 for the whole curve. R2 is dominated by the high levels, so a curve can score well while reading its lowest standard badly wrong, and nothing points to the level at fault. After a fit, a user of the class should be able to see, for every calibration point, whether it was fitted, the concentration the curve reads back from its response, that value as a percentage of the expected one, and the response residual, plus one worst-case percentage error for the fitted levels. Existing fit results must not change.

DoFit walks the calibration points, picks the enabled ones whose type is Calibration or Standard, collects their x and y values and hands both arrays to the curve fit object. Once the fit returns, the only record of which points went in is gone, because the two lists are locals. What remains for a caller is whole-curve information: the solved flag, the status, R2 and the equation.

That is thin for judging a calibration. R2 weighs squared differences in response, and responses at the top of a range are usually far larger than those at the bottom. A low standard that is read back badly contributes almost nothing to it. Quantitation stores the status, R2 and formula on the compound, and the calibration curve pane prints the equation and R2 in its title, so this one number probably carries most of the judgement today.

Suppose the fitted curve is y = 10x + 5. A level at x = 1 with a response of 12 reads back as (12 - 5) / 10 = 0.7, which is 70 percent of what it should be. A level at x = 100 with a response of 1000 reads back as 99.5, which is 99.5 percent. The residuals are -3 and -5, so by residual the high level looks worse, while in concentration the low level is 30 percent off and the high one only half a percent. Under the present code neither figure is offered; a caller would have to rebuild both from GetCurveFitYValues and GetCurveFitXValue.

A caller can try that, but would have to repeat two decisions that belong to this class: which points take part in the fit, and whether x is the relative or the plain concentration. The second choice is already written twice, once in DoFit and once in FindConcentrationLimits. A third copy outside the class could drift and compare a relative reading with an absolute concentration, which would produce percentages that look plausible and mean nothing. So the comparison belongs here, and both rules should live in one private helper each, IsFitPoint and GetPointX.

The new GetPointDeviations returns one entry for each entry of Points, in the same order. I want all points in it, not just the fitted ones, since a disabled level or a quality control point is precisely what an analyst wants to hold against a curve it did not influence. Each entry therefore carries IsFitted, so a reader can separate the levels that shaped the curve from those that did not. For the example, the first entry has an ExpectedX of 1, a CalculatedX of 0.7, a Residual of -3 and an Accuracy of 70.

The fitted flag has to describe the last fit, not the present state of the points. Asking the points again later would answer a slightly different question if a level were switched off in between. DoFit therefore fills a bool array beside the x and y lists and stores it in m_fitted. The array is indexed like m_points, so no lookup is needed afterwards.

A failed fit needs care. DoFit turns any exception into an ApplicationCommandException, and I should not assume what the curve fit object reports after a failure; it might still answer with the previous solution. Clearing m_fitted before the points are gathered and assigning it only after the fit call returns settles this. If a second fit throws, the deviations come back empty instead of mixing an old curve with a new selection. The same empty array is returned before any fit and whenever IsSolved is false.

I considered computing the deviations inside DoFit and keeping them. That would add an inverse evaluation for every point to each fit, including those made by callers who never look at the result, and any failure in that evaluation would surface as a failed fit. Working them out on request leaves the fit path with the same inputs, in the same order, and the same exceptions. The cost is that each request repeats the work, which is small for a calibration table.

Reading a response back can fail legitimately. A curved fit may never reach a given response, and a flat line has no inverse. I cannot tell from this class whether the inverse evaluation throws, returns NaN or returns infinity in those cases, so a small private method treats all three alike and gives NaN. The public GetCurveFitXValue keeps its behaviour, because Quantitation relies on it for sample concentrations and a silent change there would be out of place.

A blank level is a different matter from an unreadable one. With an expected concentration of zero a percentage has no meaning, so Accuracy is NaN there even though CalculatedX may be a perfectly good number. The residual still says something useful about a blank, and that is a reason to keep both figures on the entry instead of only the percentage.

For a single figure to set beside R2, MaxAccuracyError gives the largest distance from 100 percent among the fitted levels with a non-zero expected concentration. In the example the errors are 30 and 0.5, so it gives 30. I prefer the worst case to a mean here, since a mean across many good levels would hide one bad standard in much the way R2 does. Points that were not fitted stay out of it; they say something about the sample or the quality control, not about how well the curve honours its own standards.

When a fitted, non-blank level cannot be read back, the worst case must not quietly skip it, as that would report a good figure for a curve that misses one of its standards altogether. Math.Max returns NaN as soon as either argument is NaN, so the result becomes NaN without further handling, and the per-point entries show which level is responsible. With nothing to assess, for instance before a fit or with only blanks, the property also gives NaN, because zero would read as a perfect curve.

The type describing one point is nested in the class. It has no meaning apart from a particular fit, and nesting avoids adding another general name to the namespace. Its values are read-only and its constructor is internal, so a caller cannot alter an entry. The documentation of the class, of Points and of DoFit should mention the new information, since that is where someone evaluating a fit looks first.

A test should pin the two-level arithmetic above using a curve whose coefficients are known, and check that the entries line up with Points. It should also cover a disabled level that appears unfitted and leaves the worst case alone, a zero-concentration level with NaN accuracy but a real residual, an empty result before DoFit, and an empty result after a fit that throws following a good one. Existing assertions on the inverse should hold as they are. The remaining thing to check is that the curve fit object's Response returns one value per x, which it probably does, given that the curve pane passes it an array of x values to draw from.

@@ -19,6 +19,9 @@
    /// Splits the points into relative where SampleType set to Calibration or QC and absolute, 
    /// where SampleType set to ISTD groups for each compound expects the ISTD to be in the first half of the points 
    /// and the analyte to be in the second half.
+   ///
+   /// After a fit, GetPointDeviations compares each calibration point with the fitted curve, and
+   /// MaxAccuracyError gives the worst percentage error among the fitted levels.
    /// </summary>
    public class CalibrationCurveFit
    {
@@ -105,7 +108,8 @@
       }
 
       /// <summary>
-      /// returns the calibration points in question
+      /// returns the calibration points in question.
+      /// GetPointDeviations reports on the points in this same order.
       /// </summary>
       public CalibrationPoint[] Points
       {
@@ -177,6 +181,30 @@
          get { return m_curveFit.R2; }
       }
 
+      /// <summary>
+      /// Gets the largest distance from 100 percent accuracy among the fitted points.
+      /// Blank levels (zero concentration) are left out. The result is NaN when there is nothing
+      /// to assess, or when the curve cannot read back one of the assessed points.
+      /// </summary>
+      public double MaxAccuracyError
+      {
+         get
+         {
+            double max = 0;
+            int count = 0;
+            foreach( PointDeviation deviation in GetPointDeviations() )
+            {
+               if( deviation.IsFitted && 0 != deviation.ExpectedX )
+               {
+                  // Math.Max returns NaN if either value is NaN, so an unreadable level is not hidden.
+                  max = Math.Max( max, Math.Abs( deviation.Accuracy - 100.0 ) );
+                  count++;
+               }
+            }
+            return count > 0 ? max : double.NaN;
+         }
+      }
+
       public string FitEquation
       {
          get { return m_curveFit.Equation; }
@@ -193,7 +221,8 @@
       /// 
       /// It uses the CurveFit from the quantitation dataset and the CurveFitType enumeration to determine the fit type.  
       /// After the fit, use GetCurveFitYValues to get values for the fitted curve, and use the properties
-      /// IsSolved, Status, and R2 to evaluate the status of a fit.
+      /// IsSolved, Status, R2 and MaxAccuracyError to evaluate the status of a fit.
+      /// GetPointDeviations shows how each calibration point compares with the curve.
       /// </summary>
       public void DoFit()
       {
@@ -203,21 +232,17 @@
             List<double> x = new List<double>( m_points.Length );
             List<double> y = new List<double>( m_points.Length );
 
-            // Only enabled Calibration and Standard points are fitted. QualitativeAnalysis points
-            // stay in Points but are left out.
-            String calType1 = CalibrationType.Calibration.ToString();
-            String calTypeStd = CalibrationType.Standard.ToString();
+            // Forget the previous selection first, so a fit that throws leaves no deviations behind.
+            m_fitted = null;
+            bool[] fitted = new bool[m_points.Length];
             for( int i = 0; i < m_points.Length; i++ )
             {
                CalibrationPoint p = m_points[i];
-               if( calType1 == p.CalibrationType || calTypeStd == p.CalibrationType )
-               {
-                  // only enable level are used
-                  if( p.IsEnabled )
-                  {
-                     x.Add( IsRelative ? p.RelativeConcentration : p.Concentration );
-                     y.Add( p.GetY() );
-                  }
+               if( IsFitPoint( p ) )
+               {
+                  x.Add( GetPointX( p ) );
+                  y.Add( p.GetY() );
+                  fitted[i] = true;
                }
             }
 
@@ -245,6 +270,8 @@
             {
                m_curveFit.Fit( x.ToArray(), y.ToArray(), type, weight, origin );
             }
+            // Only a fit that returned normally has a selection to report on.
+            m_fitted = fitted;
          }
          catch( Exception e )
          {
@@ -280,6 +307,54 @@
       }
 
       /// <summary>
+      /// Compares every calibration point with the curve of the last fit, including the points
+      /// that were left out of the fit. There is one entry per entry of Points, in the same order.
+      /// The result is empty when there is no solved fit.
+      /// </summary>
+      /// <returns></returns>
+      public PointDeviation[] GetPointDeviations()
+      {
+         if( null == m_fitted || !IsSolved )
+         {
+            return new PointDeviation[0];
+         }
+
+         double[] xValues = new double[m_points.Length];
+         for( int i = 0; i < m_points.Length; i++ )
+         {
+            xValues[i] = GetPointX( m_points[i] );
+         }
+         double[] curveY = GetCurveFitYValues( xValues );
+
+         PointDeviation[] deviations = new PointDeviation[m_points.Length];
+         for( int i = 0; i < m_points.Length; i++ )
+         {
+            double y = m_points[i].GetY();
+            deviations[i] = new PointDeviation(
+               m_points[i], m_fitted[i], xValues[i], BackCalculateX( y ), y - curveY[i] );
+         }
+         return deviations;
+      }
+
+      /// <summary>
+      /// Reads a response back from the curve, giving NaN when the curve has no finite x for it
+      /// </summary>
+      /// <param name="yValue"></param>
+      /// <returns></returns>
+      private double BackCalculateX( double yValue )
+      {
+         try
+         {
+            double x = GetCurveFitXValue( yValue );
+            return double.IsInfinity( x ) ? double.NaN : x;
+         }
+         catch( Exception )
+         {
+            return double.NaN;
+         }
+      }
+
+      /// <summary>
       /// Finds the maximum and minimum concentrations
       /// </summary>
       private void FindConcentrationLimits()
@@ -290,7 +365,7 @@
          m_xMax = 0;
          foreach( CalibrationPoint pt in m_points )
          {
-            double x = IsRelative ? pt.RelativeConcentration : pt.Concentration;
+            double x = GetPointX( pt );
             if( x > m_xMax )
             {
                m_xMax = x;
@@ -300,6 +375,26 @@
                m_xMin = x;
             }
          }
+      }
+
+      /// <summary>
+      /// Gets the concentration used as the x value of a point, both in the fit and in its evaluation
+      /// </summary>
+      private double GetPointX( CalibrationPoint point )
+      {
+         return IsRelative ? point.RelativeConcentration : point.Concentration;
+      }
+
+      /// <summary>
+      /// Only enabled Calibration and Standard points are fitted. QualitativeAnalysis points
+      /// stay in Points but are left out.
+      /// </summary>
+      private static bool IsFitPoint( CalibrationPoint point )
+      {
+         String type = point.CalibrationType;
+         return ( CalibrationType.Calibration.ToString() == type ||
+                  CalibrationType.Standard.ToString() == type ) &&
+                point.IsEnabled;
       }
 
       /// <summary>
@@ -376,6 +471,41 @@
          return x;
       }
 
+      /// <summary>
+      /// One calibration point compared with the fitted curve
+      /// </summary>
+      public class PointDeviation
+      {
+         internal PointDeviation( CalibrationPoint point, bool isFitted, double expectedX, double calculatedX, double residual )
+         {
+            Point = point;
+            IsFitted = isFitted;
+            ExpectedX = expectedX;
+            CalculatedX = calculatedX;
+            Residual = residual;
+         }
+
+         /// <summary>
+         /// CalculatedX as a percentage of ExpectedX. NaN for a blank level or when CalculatedX is NaN.
+         /// </summary>
+         public double Accuracy
+         {
+            get { return 0 == ExpectedX ? double.NaN : 100.0 * CalculatedX / ExpectedX; }
+         }
+
+         public readonly CalibrationPoint Point;
+         // Whether the point took part in the last fit
+         public readonly bool IsFitted;
+         // Concentration of the level, relative to the ISTD when the curve is relative
+         public readonly double ExpectedX;
+         // Concentration the curve gives for the response of the point, NaN when there is none
+         public readonly double CalculatedX;
+         // Response of the point minus the response of the curve at ExpectedX
+         public readonly double Residual;
+      }
+
+      // Marks the entries of m_points used by the last fit; null until a fit has returned normally.
+      private bool[] m_fitted;
       private QuantitationDataSet.TargetCompoundRow m_compoundRow;
       private CalibrationPoint[] m_points;
       private CurveFit m_curveFit;
